The day-to-day calendar roll moves the month at its own pace, separate from the days. When a roll runs from 10 January to 20 February, the day numbers pass into February about halfway through, but the month label still says January until the roll ends. The player sees dates that do not exist in the game.

The month should turn exactly when the day that ends it turns, for any number of months crossed. The roll should keep its four-second length and its easing. A roll between two equal dates, which today never finishes, should finish and report it too.

The wrong month comes from there being two clocks. RunTween builds one sequence for the days and another for the months, and each is scaled on its own to last four seconds. The day sequence has diffDays loops of two seconds at a timeScale of diffDays / 2, and the month sequence has diffMonths loops of two seconds at diffMonths / 2. They start together and end together, but nothing ties them to each other in between.

Month loops are therefore equal slices of the roll, while real months do not begin at equal slices. Each month loop rewrites its labels from _tweenDate only when it completes. The day loops advance _tweenDate through IncrementDayValues, which rewrites only the day labels. So the month label can be stale for a large part of the animation, and the month container drifts slowly the whole time instead of turning at a month end.

Take 10 January to 20 February. That is 41 days and one month boundary. The month sequence has a single loop at timeScale 0.5, so its only step completes at the very end. The day sequence reaches 1 February after 22 of its 41 loops, and from there the day numbers 1 to 19 go past while the label above them still reads January. With more boundaries the error moves around but does not go away. From 31 January to 1 March in a non-leap year there are 29 days and two month loops, so the first month step comes after about 14.5 days, when the days are already at 14 February.

There is a second consequence of scaling by the distance. If the old and new dates are equal, diffDays is 0 and so is the day sequence's timeScale. The sequence never advances, so it is never killed by completing, and finishedTweenCallback is not called unless something forces the kill. Whether the game ever asks for such a roll still has to be checked, but any rewrite of the timing should settle it.

The smallest repair I consider is to keep both sequences and place one month slide at each boundary inside the day timeline. That means working out the boundary offsets up front, returning the container to its start after every slide, and relying on the order in which nested tweens and their step callbacks fire within a frame. It would work, but the agreement between day and month would still rest on bookkeeping spread over several tweens.

I prefer to have one value that everything else follows from: the number of days rolled so far, as a float going from 0 to diffDays. Its whole part gives the date, counted from _oldDateTime, and its fraction says how far that date has slid towards the next. Day labels, day names, month labels, container positions and font sizes are then all functions of that number, so they cannot disagree.

The month rule becomes very short. The month container rests at its start position unless the day after _tweenDate falls in another month, and in that case it moves with the same fraction as the day container. In the January example the count runs from 21 to 22 while the date is 31 January. At 21.5 both containers are halfway to their targets, and at 22 the labels are rewritten for 1 February with both containers back at their starts. In the second example the month turns during the first day and again between 28 and 29, when 28 February gives way to 1 March.

The common short case looks the same as before. From 31 January to 1 February is one day, so the count goes from 0 to 1 in four seconds and the month slides across that whole time, which is what a single month loop at timeScale 0.5 does now. On long jumps the month slide is as quick as the day it belongs to. That is the point: it happens when the date turns.

The pacing has to stay put. Two seconds per loop times diffDays, divided by diffDays / 2, is always four seconds, so I state that length directly as the tween's duration. The easing field goes on this one tween just as it goes on the sequences today. With equal dates the count runs from 0 to 0, the old date stands still for the same four seconds, and the tween completes normally, so the finish callback is reached.

An ease that overshoots can drive the value past either end, so I clamp the count between 0 and diffDays before using it. That also means a current day earlier than the previous one would not be rolled backwards: the old date would hold until the kill handler writes the new one. Calendars in this game probably only move forward, so I do not add a reverse animation.

Two details of the present motion are easy to lose. DOMove reads the target position when it is created and starts from wherever the container is when the tween starts, so I read both world positions once, when the roll is created, and interpolate between them. The font tweens set no ease of their own and so use DOTween's default, while the container moves are linear. I therefore evaluate the font sizes with that default ease, towards the same 27 and 60, and keep the slides linear within each day.

The labels should not be rewritten every frame, because each rewrite goes through the localisation lookup. I compare the derived date with _tweenDate and rewrite only when it changes. On a long roll one frame can pass several days, and then only the date the frame lands on is written, where the step callback writes each skipped one. Nobody could have seen those intermediate texts. The rewrite now has to cover the month labels as well as the day labels, so it goes through UpdateAllDateValues.

The kill path gets simpler, since there is no companion sequence left to stop. ForceKill keeps its check for a playing tween and kills the roll, and the kill handler still resets the layout, writes the new date and then calls back, in that order. HasStarted is still set at the start of RunTween, which matters because the pre-day logic resets and compares it and a test asserts it. The public label and container fields keep their names, and they are also filled by name through reflection.

A test should pin the month label against the day label partway through a roll that crosses a month end: with 10 January to 20 February, any moment after day 22 must show February. It should also check that the month container rests at its start on ordinary days, that two boundaries give two turns, and that equal dates call the finish callback exactly once. A final check after ForceKill should find the new date on the labels and the containers back where they began.

@@ -2,9 +2,10 @@
  * Rolls an in-game calendar from the previous game day to the current one across day-number,
  * day-name and month-name labels. InitializeDate takes a base date from global properties once the
  * game loads. PrepareTween then derives the old and new dates from GameTimeService and shows the
- * old one. RunTween builds looping day and month sequences, and each day loop advances _tweenDate
- * one day and rewrites the labels. Killing the day sequence also kills the month sequence,
- * restores the layout and shows the new date.
+ * old one. RunTween animates a single count of rolled days from zero to the distance between the
+ * two dates. The displayed date, the container positions and the font sizes all follow from that
+ * count, so the month turns together with the day that ends it. Killing the roll restores the
+ * layout and shows the new date.
  */
 using System;
 using System.Globalization;
@@ -24,10 +25,42 @@
     /// </summary>
     public static bool HasStarted = false;
 
+    /// <summary>
+    /// Length of the whole roll in seconds, whatever the number of days it covers.
+    /// </summary>
+    private const float RollDuration = 4f;
+
+    // Maximum font sizes that the current and the next day number reach at the end of each day.
+    private const float CurrentDayEndFontSize = 27f;
+    private const float NextDayEndFontSize = 60f;
+
 	private enum TimeType
 	{
 		Day, 
 		Month
+	}
+
+	/// <summary>
+	/// Moves a container between the position it has when the roll is created and its target. Both
+	/// positions are read once, so moving the container does not affect them.
+	/// </summary>
+	private class ContainerSlide
+	{
+		private readonly RectTransform _container;
+		private readonly Vector3 _start;
+		private readonly Vector3 _end;
+
+		public ContainerSlide(RectTransform container, RectTransform target)
+		{
+			_container = container;
+			_start = container.position;
+			_end = target.position;
+		}
+
+		public void MoveTo(float fraction)
+		{
+			_container.position = Vector3.Lerp(_start, _end, fraction);
+		}
 	}
 	
 	
@@ -55,12 +88,15 @@
 	
 	
 	/// <summary>
-	/// Holds the date shown while the roll runs. The day loops advance it, and the month loop's
-	/// step handler reads it.
+	/// Holds the date shown while the roll runs. It is derived from _rolledDays, and the labels are
+	/// rewritten only when it changes.
 	/// </summary>
 	private DateTime _tweenDate;
-	private Sequence _dayDateSequence;
-	private Sequence _monthDateSequence;
+	/// <summary>
+	/// Days rolled since the old date. The fraction is the progress from the shown date to the next.
+	/// </summary>
+	private float _rolledDays;
+	private Tweener _rollTween;
 	
 	private DateTime _initialDateTime;
 	private DateTime _oldDateTime;
@@ -73,6 +109,10 @@
 
 	private Vector3 _monthContainerPos;
 
+	private ContainerSlide _daySlide;
+	private ContainerSlide _namedDaySlide;
+	private ContainerSlide _monthSlide;
+
 
 
 	protected override void OnGameLoaded()
@@ -92,14 +132,14 @@
 	}
 
 	/// <summary>
-	/// Only the day sequence is killed; its kill handler then kills the month sequence, resets the
-	/// layout and calls the finish callback.
+	/// Kills the roll; its kill handler then resets the layout, shows the new date and calls the
+	/// finish callback.
 	/// </summary>
 	public override void ForceKill()
 	{
-		if (_dayDateSequence != null && _dayDateSequence.IsPlaying())
-		{
-			_dayDateSequence.Kill();
+		if (_rollTween != null && _rollTween.IsPlaying())
+		{
+			_rollTween.Kill();
 		}
 	}
 
@@ -213,60 +253,24 @@
     }
 
 
-    private void CreateMonthSequence()
-    {
-        // Counts month boundaries crossed. November to February of the following year gives 12 + 2
-        // - 11 = 3 loops, and two dates in the same month give 0.
-        int diffMonths = (_newDateTime.Year - _oldDateTime.Year) * 12 + _newDateTime.Month - _oldDateTime.Month;
-        // Each loop end rewrites the month labels from _tweenDate, which the day loops advance.
-        var monthTween = MonthContainer.DOMove(MonthContainerTarget.position, 2f)
-                                .SetEase(Ease.Linear)
-                                .SetLoops(diffMonths)
-                                .OnStepComplete(() => UpdateMonthDateValues(_tweenDate));
-        
-        // Using diffMonths / 2 as timeScale compresses the 2 × diffMonths second timeline into 4
-        // s.
-        _monthDateSequence = DOTween.Sequence();
-        _monthDateSequence
-            .Append(monthTween)
+    private void CreateRoll()
+    {
+        int diffDays = (int)(_newDateTime - _oldDateTime).TotalDays;
+
+        _daySlide = new ContainerSlide(DayContainer, DayContainerTarget);
+        _namedDaySlide = new ContainerSlide(NamedDayContainer, NamedDayContainerTarget);
+        _monthSlide = new ContainerSlide(MonthContainer, MonthContainerTarget);
+
+        // A single tween drives days and months alike. With equal dates the count stays at 0 and
+        // the tween still completes after RollDuration.
+        _rolledDays = 0f;
+        _rollTween = DOTween.To(() => _rolledDays, x =>
+            {
+                // An overshooting ease may leave the range between the two dates.
+                _rolledDays = Mathf.Clamp(x, 0f, diffDays);
+                ShowRolledDays();
+            }, (float)diffDays, RollDuration)
             .SetEase(easing);
-        
-        // Multiple tweens are done during 2 secs: create the right time-division
-        _monthDateSequence.timeScale = diffMonths / 2f;
-    }
-
-    private void CreateDaySequence()
-    {
-        int diffDays = (int)(_newDateTime - _oldDateTime).TotalDays;
-        // Each 2 s loop slides the container to its target, and DOTween's default restart looping
-        // returns it to the start for the next loop.
-        var dayMovingTween = DayContainer.DOMove(DayContainerTarget.position, 2f)
-                                    .SetEase(Ease.Linear)
-                                    .SetLoops(diffDays);
-        var dayNamedMovingTween = NamedDayContainer.DOMove(NamedDayContainerTarget.position, 2f)
-                                    .SetEase(Ease.Linear)
-                                    .SetLoops(diffDays);
-
-        // Only this tween advances the date, so IncrementDayValues runs once per loop, diffDays
-        // times in all.
-        var fontSizeChangeTween = DOTween.To(() => CurrentDay.fontSizeMax, x => CurrentDay.fontSizeMax = x, 27f, 2f)
-	        .SetLoops(diffDays)
-	        .OnStepComplete(IncrementDayValues);
-        var fontSizeChangeTweenNext = DOTween.To(() => NextDay.fontSizeMax, x => NextDay.fontSizeMax = x, 60f, 2f)
-            .SetLoops(diffDays);
-        
-        // diffDays loops of 2 s make a timeline of 2 × diffDays seconds, and a timeScale of
-        // diffDays / 2 plays it in 4 s for any count: 3 days are 6 s at speed 1.5.
-        _dayDateSequence = DOTween.Sequence();
-        _dayDateSequence
-            .Append(dayMovingTween)
-            .Join(dayNamedMovingTween)
-            .Join(fontSizeChangeTween)
-            .Join(fontSizeChangeTweenNext)
-			.SetEase(easing);
-        
-        // Multiple tweens are done during 2 secs: create the right time-division
-        _dayDateSequence.timeScale = diffDays / 2f;
     }
 
 
@@ -278,17 +282,10 @@
         // The displayed date restarts from the old date because earlier runs may have advanced it.
         _tweenDate = _oldDateTime;
         
-        CreateMonthSequence();
-        CreateDaySequence();
-        
-        _dayDateSequence.OnKill(() =>
+        CreateRoll();
+        
+        _rollTween.OnKill(() =>
         {
-            // Safely check if all active months tweens are also killed.
-            if (_monthDateSequence != null && _monthDateSequence.IsPlaying())
-            {
-                _monthDateSequence.Kill();
-            }
-            
             // The layout is restored before the final labels are written, so the new date appears
             // in the containers' original positions.
             ResetTweenObjectValues();
@@ -297,10 +294,34 @@
         });
     }
     
-    private void IncrementDayValues()
-    {
-	    _tweenDate = _tweenDate.AddDays(1);
-        UpdateDayDateValues(_tweenDate);
+    /// <summary>
+    /// Shows the state that belongs to _rolledDays: a count of 2.5 is halfway between the dates two
+    /// and three days after the old one.
+    /// </summary>
+    private void ShowRolledDays()
+    {
+        int wholeDays = Mathf.FloorToInt(_rolledDays);
+        float dayFraction = _rolledDays - wholeDays;
+
+        // One frame can pass several days; only the date it lands on is written.
+        DateTime date = _oldDateTime.AddDays(wholeDays);
+        if (date != _tweenDate)
+        {
+            _tweenDate = date;
+            UpdateAllDateValues(_tweenDate);
+        }
+
+        _daySlide.MoveTo(dayFraction);
+        _namedDaySlide.MoveTo(dayFraction);
+
+        // The month rests at its start, except on the last day of a month, when it slides along
+        // with the day.
+        bool monthTurns = _tweenDate.AddDays(1).Month != _tweenDate.Month;
+        _monthSlide.MoveTo(monthTurns ? dayFraction : 0f);
+
+        // The slides are linear within a day; the font sizes follow DOTween's default ease.
+        CurrentDay.fontSizeMax = DOVirtual.EasedValue(_currentDayFontSize, CurrentDayEndFontSize, dayFraction, DOTween.defaultEaseType);
+        NextDay.fontSizeMax = DOVirtual.EasedValue(_nextDayFontSize, NextDayEndFontSize, dayFraction, DOTween.defaultEaseType);
     }
 
 }
